Deleting a department that still has employees is refused outright, so whoever wants to retire it must first change each employee's department some other way. Allow the caller to name another existing department that takes over those employees as part of the deletion. Refuse an unsuitable target with a clear message and change nothing. Deletions that name no target must behave exactly as they do today.

DeleteDepartment counts the rows in Employees for the given DepartmentId and returns "Employee exists in this department, You can not delete" as soon as that count is above zero. The refusal itself is sound, because deleting would leave employees pointing at a retired department. What is missing is a way forward: the method takes only the id, so a caller cannot say where the employees should go. The count also has no status filter, so every employee row with that id blocks the deletion, whatever state the employee is in.

I add an overload with a second id, MoveEmployeesToId, and let the existing one-argument method call it with 0. Zero or less means no move was asked for, and that path returns the same refusal text as now. An overload suits this better than an optional parameter, since already compiled callers keep the signature they bind to. A separate method that only moves employees would also work, but then each caller would have to run the two steps in the right order and repeat the checks. The shift check stays first and is not relaxed: shifts belong to a department's own setup, and moving them could clash with those of the target.

The target needs two checks before anything is written. It must differ from the department being deleted, otherwise the move would change nothing and the department would be retired with its employees still in it. It must also exist and not be deleted; a deleted department probably keeps its row with RecordStatus 0, so counting by id alone is not enough. I let a null status pass, because I cannot be sure that every row has one filled in. Both failures come back as messages, like the other outcomes here. The checks sit inside the employee branch, so a target given for a department without employees is simply not used.

Take department 7 with three employees. DeleteDepartment(7) gives the employee refusal under the present lines and still does afterwards. With the new overload, (7, 9) sets DepartmentId to 9 on those three rows when 9 is active, then goes on to the deletion and returns "Department Deleted Successfully."; (7, 7) returns the message asking for a different department; and (7, 99), where 99 has no row, says that the selected department does not exist. Neither of the last two writes anything.

The move and the deletion are two separate statements, not one transaction. I run the move first, so a failure between them leaves a department that is still active but empty, and repeating the call finishes the job. The comment above the final statement says both counts are zero, which no longer holds after a move, so it has to be reworded. Tests should pin the unchanged one-argument refusal, a successful move, both rejected targets leaving Employees untouched, and a department with shifts still being refused when a target is given.

@@ -85,6 +85,16 @@
         /// </summary>
         public string DeleteDepartment(int DepartmentId)
         {
+            return DeleteDepartment(DepartmentId, 0);
+        }
+
+        /// <summary>
+        /// A MoveEmployeesToId above zero names the department that takes over the employees before
+        /// the delete; zero or less refuses the delete while employees exist. Shifts are never
+        /// moved, so they still block the delete.
+        /// </summary>
+        public string DeleteDepartment(int DepartmentId, int MoveEmployeesToId)
+        {
             string sqlstr1 = "SELECT Count(*) from DepartmentShifts where DepartmentId=" + DepartmentId.ToString();
             string sqlstr2 = "SELECT Count(*) from Employees where DepartmentId=" + DepartmentId.ToString();
             // The delete is soft: the row stays, RecordStatus becomes 0, and the "Del_" prefix
@@ -102,10 +112,28 @@
             iReturnVal = System.Convert.ToInt16(eTime_ExecuteScalar(sqlstr2, ""));
             if (iReturnVal > 0)
             {
-                return "Employee exists in this department, You can not delete";
+                if (MoveEmployeesToId <= 0)
+                {
+                    return "Employee exists in this department, You can not delete";
+                }
+                if (MoveEmployeesToId == DepartmentId)
+                {
+                    return "Please select a different department for the employees.";
+                }
+
+                // A deleted department keeps its row, so the status is checked along with the id.
+                string sqlstr4 = "SELECT Count(*) from Departments where DepartmentId=" + MoveEmployeesToId.ToString() + " and (RecordStatus is null or RecordStatus<>0)";
+                if (System.Convert.ToInt16(eTime_ExecuteScalar(sqlstr4, "")) == 0)
+                {
+                    return "The department selected for the employees does not exist.";
+                }
+
+                string sqlstr5 = "Update Employees set DepartmentId=" + MoveEmployeesToId.ToString() + " where DepartmentId=" + DepartmentId.ToString();
+                eTime_ExecuteNonQuery(sqlstr5, "");
             }
 
-            // This runs only after both counts have come back as zero.
+            // This runs only when the department has no shifts and its employees, if it had any,
+            // have been moved.
             eTime_ExecuteNonQuery(sqlstr3, "");
             return "Department Deleted Successfully.";
 
